The sunrise and sunset searches run the DIN and SolPos position routines many times for each result. On every run, those routines recompute the same sines and cosines of latitude, declination, obliquity and true longitude. Each run should do fewer trigonometric evaluations, and every result must stay exactly the same.

The sunrise and sunset searches step through the day and then bisect, so each result probably takes dozens of position evaluations. In SunPositionDIN, one pass evaluates Math.Cos(rad(lat)) twice, Math.Sin(rad(lat)) twice and Math.Sin(rad(declination)) twice, across the sinElevation and dez expressions. In SunPositionSolPos, Math.Sin(rad(sunlongT)) is evaluated twice, once for the declination and once for y. rad(obliquityT) is also taken twice and rad(sunlongT) three times. None of these inputs change between the uses, so the repeats are pure waste on a path that is called in a loop.

I want to compute each of these values once per call, in a local, and reuse it. The results must stay bit-for-bit identical. That means I keep each product in its original operand order: Math.Cos(rad(hourAngle)) * cosLat * cosDec, then sinLat * sinDec, and in SolPos Math.Cos(oblrad) * sinlong. Because rad is deterministic, a stored rad(obliquityT) gives the same value as one recomputed. The code also suggests a tempting shortcut: replacing Math.Sin(rad(elevation)) in dez with sinElevation. I reject it. elevation comes from Math.Asin of the clamped sinElevation and feeds the azimuth, and sin(asin(x)) is not guaranteed to return x exactly, so azimuths could shift in the last bits. I also reject hoisting latitude trig up into the search loops. That would change the private signatures of all three routines for a smaller gain.

The names follow each method's style. DIN gets camelCase sinLat, cosLat, sinDec and cosDec. SolPos gets the lowercase oblrad, longrad and sinlong. SolPos already declares sinlat, coslat, sindec and cosdec further down, so I avoid those names there. The clamping of sinElevation and dez stays as it is.

Take DIN at lat 50. Today sin(rad(50)) ≈ 0.7660 is computed in both sinElevation and dez; afterwards it is computed once, and both expressions still see 0.7660…, so SunHeight and SunAzimuth keep their rounded three-decimal values. In SolPos, the declination is still grad(asin(sin(obl)·sin(long))), and y and x are unchanged. A test should compare SunRise and SunSet strings for algorithms 2 and 3 before and after the change. It should cover several dates, a southern latitude and a polar day where the SunRise result is the empty string, and expect exact equality.

@@ -279,14 +279,19 @@
             // solpos (Michalsky) uses .409167 - 6.2140e-9 * elapsdays
 
             double obliquityT = 23.439 + 0.0000004 * (elapsedays - 51545.0);
+            // The obliquity and true longitude are converted once, and the sine of the longitude
+            // is shared by the declination and the right ascension below.
+            double oblrad = rad(obliquityT);
+            double longrad = rad(sunlongT);
+            double sinlong = Math.Sin(longrad);
             // Declination in degrees, from sin(dec) = sin(obliquity) * sin(true longitude).
-            double declination = grad(Math.Asin(Math.Sin(rad(obliquityT)) * Math.Sin(rad(sunlongT))));
+            double declination = grad(Math.Asin(Math.Sin(oblrad) * sinlong));
 
             // calculate right ascension
             // solpos method
 
-            double y = Math.Cos(rad(obliquityT)) * Math.Sin(rad(sunlongT));
-            double x = Math.Cos(rad(sunlongT));
+            double y = Math.Cos(oblrad) * sinlong;
+            double x = Math.Cos(longrad);
             double rightascensionT = grad(Math.Atan2(y, x));
             // Math.Atan2 keeps the quadrant, and a negative right ascension is shifted into
             // 0..360.
@@ -435,9 +440,16 @@
             // gives -45.
             hourAngle = (12.0 - solarTime) * 15.0;
 
-            sinElevation = Math.Cos(rad(hourAngle)) * Math.Cos(rad(lat))
-                                     * Math.Cos(rad(declination)) +
-                   Math.Sin(rad(lat)) * Math.Sin(rad(declination));
+            // Latitude and declination trig values are taken once and reused for the elevation
+            // and the azimuth.
+            double sinLat = Math.Sin(rad(lat));
+            double cosLat = Math.Cos(rad(lat));
+            double sinDec = Math.Sin(rad(declination));
+            double cosDec = Math.Cos(rad(declination));
+
+            sinElevation = Math.Cos(rad(hourAngle)) * cosLat
+                                     * cosDec +
+                   sinLat * sinDec;
 
             if (sinElevation > 1.0) sinElevation = 1.0;
             if (sinElevation < -1.0) sinElevation = -1.0;
@@ -446,8 +458,8 @@
 
             // Math.Acos returns 0..180, so the time test below picks the half of the sky. For
             // example, dez 0 gives 90 before solar noon and 270 after it.
-            double dez = (Math.Sin(rad(elevation)) * Math.Sin(rad(lat)) -
-                              Math.Sin(rad(declination))) / (Math.Cos(rad(elevation)) * Math.Cos(rad(lat)));
+            double dez = (Math.Sin(rad(elevation)) * sinLat -
+                              sinDec) / (Math.Cos(rad(elevation)) * cosLat);
             if (dez > 1.0) dez = 1.0;
             if (dez < -1.0) dez = -1.0;
 
